The end-of-round screen always plays the full experience bar animation: a fixed 1.5 s pause and then the fill over experienceFillDuration. Players have no way to jump to the result, and experience is only saved once the animation ends. Add a public SkipExperienceAnimation action that a tap or button can call. It should show the final bar and level at once and save experience straight away.

Today GameFinished sets up the starting fill and then starts LerpExperienceBar. That coroutine waits 1.5 s with WaitForSecondsRealtime, then interpolates from lastExperience to experience while t is below experienceFillDuration. After the loop it snaps the bar and label to the final values and calls SaveExperience. Nothing can shorten this. A player who has seen the screen many times has to sit through it. Leaving early is also risky: the navigation methods reload scene 0, which probably destroys this object and its coroutine before the save runs.

I want a single public method that only records the request, so it can be wired to a UI button or a full-screen tap. The coroutine checks that request at both points where it can spend time. The fixed WaitForSecondsRealtime can't be interrupted, so I replace it with a frame loop. That loop adds Time.unscaledDeltaTime until 1.5 s have passed or a skip is requested. It uses unscaled time for the same reason the fill loop does: timeScale is 0 here. The fill loop's condition gains "and no skip requested". I considered having the method stop the coroutine and duplicate the snap-and-save code. Letting the coroutine fall through to its existing ending is better, because the final fill, the max-level "10" label and SaveExperience then stay in one place.

Edge cases: a skip during the pause means the fill loop never runs even once, and the coroutine goes straight to the snap. A skip during the fill ends the loop on the next frame. The existing comment about the last frame stopping short of the full interpolation still holds. A skip after the animation has finished only sets a flag that nothing reads. GameFinished clears the flag before starting the coroutine, so a stray early tap can't cut the animation short before it begins. The navigation methods stay as they are, and so do PanelID and restartDifficulty.

Take experienceFillDuration as 2. Without a skip, the bar starts moving at 1.5 s, reaches its final value and saves at about 3.5 s of real time. With a skip at 0.5 s, the pause loop exits on the next frame and the fill loop condition is already false. The bar jumps to, say, (em.experience - xpToLevel) / (next threshold - xpToLevel) and levelText shows em.level, or "10" at max level. SaveExperience runs in that same frame.

A test should check three things. A skip during the pause shows the same final fillAmount and level text as an unskipped run. SaveExperience runs once in both cases. Calling the method when no animation is running has no effect on a later GameFinished.

@@ -72,6 +72,8 @@
 
         levelText.text = ExperienceManager.instance.GetLevelAtExperience(ExperienceManager.instance.lastExperience).ToString();
 
+        // Clears any skip requested before this screen opened, so the animation plays normally.
+        skipExperienceRequested = false;
         StartCoroutine(LerpExperienceBar());
 
         // At max level the label is pinned to "10" instead of the computed level.
@@ -103,18 +105,34 @@
         CashManager.instance.SaveCash();
     }
 
+    private bool skipExperienceRequested;
+
+    /// <summary>
+    /// Cuts the experience animation short: the bar and level jump to their final values and
+    /// experience is saved on the next frame. Meant for a tap or skip button on this screen.
+    /// </summary>
+    public void SkipExperienceAnimation()
+    {
+        skipExperienceRequested = true;
+    }
+
     /// <summary>
     /// Animates from lastExperience to experience over experienceFillDuration real seconds, after a
-    /// 1.5 s realtime pause.
+    /// 1.5 s realtime pause. Either stage ends early once SkipExperienceAnimation is called.
     /// </summary>
     IEnumerator LerpExperienceBar()
     {
-        yield return new WaitForSecondsRealtime(1.5f);
+        float wait = 0;
+        while (wait < 1.5f && !skipExperienceRequested)
+        {
+            yield return null;
+            wait += Time.unscaledDeltaTime;
+        }
 
         ExperienceManager em = ExperienceManager.instance;
 
         float t = 0;
-        while (t < experienceFillDuration)
+        while (t < experienceFillDuration && !skipExperienceRequested)
         {
             // The interpolated XP is truncated and the level is recomputed every frame, so the bar
             // wraps and the label ticks up as thresholds are crossed.
